Text typed or pasted into a target plan is kept exactly as entered. A code with a leading space, or with full-width characters from a Chinese input method, looks the same as an existing code but counts as a different one, so the no-duplicates rule misses it. Names can also carry line breaks and runs of blanks. Assigned codes should end up in one consistent spelling: half-width letters, digits and punctuation, with tidy spacing. Names should be a single tidy line, and remarks should lose only surrounding blanks. Letter case, missing values and already clean text must stay as they are.

The three text properties of the plan, Code, Name and Remark, have setters that do one thing: hand the incoming value straight to SetProperty. Whatever a user types, or an import pastes, becomes the value of the entity. For free text that is only untidy, but for the code it undermines the rule described right above the property, that an empty code or one already used by another plan fails validation.

That rule is only as good as the strings it compares. NotDuplicate probably checks the stored value for equality, and equality knows nothing about how a code looks on screen. A code with a space in front of it is a different string from the same code without one. A planner reading a list of plans cannot tell the two apart, yet both are accepted.

Width is the second source of look-alikes, and it matters here because the labels and default texts of this entity are Chinese. With a Chinese input method switched to full-width, the letter A arrives as U+FF21 and the digit 0 as U+FF10. Take the input made of an ideographic space followed by full-width A, 0 and 1. Under the present setter all four characters are kept, and the result does not equal the plain code A01.

Under the new setter the same input goes through NormalizeCode. The ideographic space counts as white space and stands at the start, so it is dropped. The three remaining characters lie between U+FF01 and U+FF5E, and subtracting 0xFEE0 gives 0x41, 0x30 and 0x31. The property receives A01, and a duplicate check on that value has a fair chance to see the clash.

I considered calling string.Normalize with the compatibility form, which would fold width in one call. It folds far more than width, though: a circled digit one becomes a plain 1, so two codes that are visibly different on screen would turn into the same code. The mapping I want is a fixed offset over one contiguous range, so a small ToHalfWidth method says exactly what is folded and leaves every other character alone.

I also leave letter case untouched. Whether a01 and A01 are the same plan is a business decision, and possibly a matter of database collation, and nothing in the property says they should be merged. Upper-casing would visibly rewrite codes that people chose on purpose. White space and width are different in kind, because nobody picks them to tell two plans apart.

The white space handling sits in CollapseWhiteSpace, which Code and Name share. It remembers that a gap was met, but only once something has already been written, and it emits a single space when the next visible character arrives. Leading blanks therefore never produce output, trailing blanks are never flushed, and any inner run, including tabs and line breaks, becomes one space. A code such as A 01 keeps its inner space, since removing it altogether could merge codes that are meant to differ.

For Name the goal is a single readable line. A name pasted as two lines, say 主力 followed by a line break, two spaces and 方案, is kept with the break today. Afterwards it is 主力 方案 with one ordinary space. I do not fold width in names: full-width brackets and commas are normal Chinese typography there, and no uniqueness rule is stated for the name that would justify changing them.

Remark needs the lightest touch. It is free text, and people may lay it out over several lines, so collapsing inner white space would destroy content. Trimming both ends is enough to remove the stray blank lines that come with pasting. The only layout that can be lost is the indentation of the very first line, which I accept.

Null has to remain null in all three. A missing name is legitimate, as the comment on Name says, and turning null into an empty string would blur never entered with entered and cleared. CollapseWhiteSpace and NormalizeRemark both return null for null, and NormalizeCode passes it through. Input made only of blanks becomes an empty string, which for the code is precisely the case the Required rule is documented to reject.

The place for this is the setter rather than a step at save time. With the setter, the value a caller reads back right after assignment is the value that will be validated, and validation never sees the raw form. A hook at submission would have to run before the duplicate check, and that ordering is not something this class controls. The cost is that code writing through SetProperty with CodeProperty directly goes round the clean-up, so it still has to be checked whether any screen or import does that.

Plans already saved need a thought as well. Loading from the database probably fills the properties without going through the public setters, in which case an old code with odd spacing stays as it is until somebody assigns it again. At that point it is cleaned, and it may then clash with a plan whose code was already clean. That is the right outcome, since it exposes a real duplicate, but it does mean that the first save of such a plan can be refused.

For existing callers nothing moves. The initialisation code assigns 000 as the code, 默认方案 as the name and a one-sentence Chinese remark. The first has no blanks and no full-width letters or digits, the second has no white space at all, and the remark has no blanks at its ends, so each comes out as it went in. The signatures of the properties are unchanged and the new methods are private, so nothing has to be recompiled differently.

A test should pin the folding with the full-width example giving A01, and the boundaries with U+FF01 becoming an exclamation mark, U+FF5E becoming a tilde, and U+FF5F passing through. It should also assert that a lower-case code stays lower-case, that a circled digit survives, that blanks alone give an empty string, and that null stays null for all three properties. For Remark, a text with a line break in the middle and blank lines around it should keep the middle break only. The comments on the properties and at the top also have to state the new behaviour, because a setter that alters its input should say so.

@@ -3,12 +3,17 @@
  * and a remark. Its TargetProjectDetail children are reached through a lazily fetched list. It is
  * queried through CriteriaQuery and mapped by TargetProjectConfig with phantoms enabled, like
  * ContinuousProduce.
+ *
+ * The text properties tidy what they are given: the code is brought to one spelling so that the
+ * duplicate check is not misled by blanks or full-width characters, the name is kept on a single
+ * line, and the remark only loses the blanks around it.
  */
 using CYVIVO.APS.Scheduling.TargetProjects.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Text;
 
 namespace CYVIVO.APS.Scheduling.TargetProjects
 {
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// With Required and NotDuplicate together, an empty code or one already used by another
-        /// plan fails validation.
+        /// plan fails validation. The assigned value is normalized first: full-width letters,
+        /// digits and punctuation become half-width, surrounding blanks are dropped and inner
+        /// runs of blanks become one space. Letter case is kept.
         /// </summary>
         public string Code
         {
@@ -47,7 +54,7 @@
             }
             set
             {
-                SetProperty(CodeProperty, value);
+                SetProperty(CodeProperty, NormalizeCode(value));
             }
         }
         #endregion
@@ -59,7 +66,8 @@
             P<TargetProject>.Register<string>(e => e.Name);
 
         /// <summary>
-        /// Name has no Required attribute, so a plan may be saved without one.
+        /// Name has no Required attribute, so a plan may be saved without one. An assigned name
+        /// is kept on one line: line breaks and runs of blanks become one space.
         /// </summary>
         public string Name
         {
@@ -69,7 +77,7 @@
             }
             set
             {
-                SetProperty(NameProperty, value);
+                SetProperty(NameProperty, CollapseWhiteSpace(value));
             }
         }
         #endregion
@@ -103,7 +111,8 @@
             P<TargetProject>.Register<string>(e => e.Remark);
 
         /// <summary>
-        /// Free text with no length attribute, unlike ScoreParamDetail.ScoreEnumType.
+        /// Free text with no length attribute, unlike ScoreParamDetail.ScoreEnumType. Blanks and
+        /// empty lines around the text are dropped on assignment; its inner layout is kept.
         /// </summary>
         public string Remark
         {
@@ -113,7 +122,7 @@
             }
             set
             {
-                SetProperty(RemarkProperty, value);
+                SetProperty(RemarkProperty, NormalizeRemark(value));
             }
         }
         #endregion
@@ -137,5 +146,83 @@
         #endregion
 
         #endregion
+
+        #region 文本规范
+
+        /// <summary>
+        /// Distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Brings a plan code to one spelling. Null stays null, blanks alone give an empty code.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            var text = CollapseWhiteSpace(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                builder.Append(ToHalfWidth(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only the full-width forms U+FF01 to U+FF5E are mapped; other characters are returned
+        /// as they are.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A remark may span several lines, so only its two ends are trimmed.
+        /// </summary>
+        private static string NormalizeRemark(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
